Asking for a file path under a sub-folder of a storage location does not create that sub-folder today. For example, a location's "Sso" folder for user icons is never created. The location's own folder is always created, so callers expect the returned path to be ready to write to. On a fresh storage root, the first write into such a sub-folder fails because the directory is missing.

The path for a file inside a named sub-folder should come back with that sub-folder existing, just as the location folder does. The returned path string must stay exactly as it is now.

The storage helpers in `PathConstant` follow one pattern. `GetStoragePath(string storagePath, StorageLocation location)` maps the location to a folder under the storage root and ends with `path.EnsurePathExists()`. Anything built on it therefore gets a location folder that exists on disk. The overload taking `settings`, a location and `fileOrFolderName` only combines that folder with the given name. The overload taking `settings`, a location, `folderName` and `fileOrFolderName` stacks one more combine on top. So the location folder is created, but `folderName` never is.

That is the gap. The user icon lookup asks for `GetStoragePath(_settings, StorageLocation.UserIcon, @"Sso", $"{id}.png")`. Take a storage root of `/data` and an id of 42. Today the call creates `/data/UserIcon` and returns `/data/UserIcon/Sso/42.png`. Nothing creates `/data/UserIcon/Sso`. On a fresh installation, writing that file probably throws a `DirectoryNotFoundException`. Once some other code path creates the folder, the problem is masked.

The four-argument overload is the right place to fix this because its signature already tells the two names apart. `folderName` is always a directory, and only `fileOrFolderName` may be a file. I cannot push the same guarantee into the three-argument overload. It receives file names such as `"Sso.pfx"` from `GetSsoCertificatePath` and `id + ".png"` from the configuration service, and `EnsurePathExists` on those would create directories named like files. Callers that pass a stream id there as a folder stay responsible for that folder, as they are today.

The three-argument `EnsureAvailableLocation` already does exactly what is missing. It combines location and folder name and calls `EnsurePathExists` on the result. Instead of copying that into the four-argument overload, I pull it into one private helper that returns the ensured folder path. Both places then use that helper, so "a named folder under a location, guaranteed to exist" is defined once. The two places cannot drift apart, for instance if someone later changes how the folder name is combined. The helper goes through the existing three-argument `GetStoragePath`, so the combined string is produced exactly as before. `EnsurePathExists` already returns the path it was given, as the location switch relies on, so the helper can return its result directly.

Under the new code, the same example still returns `/data/UserIcon/Sso/42.png`, character for character. The one observable difference is that `/data/UserIcon/Sso` now exists after the call. For a caller that only reads, an empty directory may appear where none existed. That matches how every location folder already behaves on any lookup, so it adds no new kind of side effect. `EnsureAvailableLocation` with a folder name behaves exactly as before. It still creates the same directory and still returns nothing.

There are a few edge cases. If `folderName` is empty, `Path.Combine` gives the location folder itself, which already exists, so nothing changes. If `folderName` holds a nested relative path, the helper creates the whole chain, provided `EnsurePathExists` creates directories recursively. That is probably so, since the nested locations such as `Room/Bkgnd` are created in one call from a bare root. I still need to confirm it. I leave the meaning of `fileOrFolderName` alone. If it names a folder, the caller still ensures it, as before.

Nothing else has to move. The public signatures, the location-to-folder mapping, the temp path logic and `SpecialTempFolders` all stay untouched. The existing callers of the three-argument `EnsureAvailableLocation` get the same directory created through the helper.

A test should point `StorageLocation` at an empty temporary root and request a path through the four-argument overload with a folder name such as `"Sso"`. It should check that the returned string equals the combined location, folder and file path, and that the folder directory now exists while no entry exists at the file path itself. A second case should call the three-argument `EnsureAvailableLocation` on a fresh root and assert the folder is created, so the shared helper keeps serving both entry points.

@@ -169,7 +169,8 @@
         string folderName,
         string fileOrFolderName)
     {
-        return Path.Combine(GetStoragePath(settings, storageLocation, folderName), fileOrFolderName);
+        var folderPath = GetFolderPath(settings, storageLocation, folderName);
+        return Path.Combine(folderPath, fileOrFolderName);
     }
 
     public static string GetTempPath(
@@ -218,14 +219,22 @@
         StorageLocation storageLocation,
         string folderName)
     {
+        GetFolderPath(settings, storageLocation, folderName);
+    }
+
+    public static void EnsureTempPathAvailable(
+        ZalnomexSettings settings,
+        TempLocationEnum location)
+    {
+        GetTempPath(settings, location);
+    }
+
+    private static string GetFolderPath(
+        ZalnomexSettings settings,
+        StorageLocation storageLocation,
+        string folderName)
+    {
         var path = GetStoragePath(settings, storageLocation, folderName);
-        path.EnsurePathExists();
-    }
-
-    public static void EnsureTempPathAvailable(
-        ZalnomexSettings settings,
-        TempLocationEnum location)
-    {
-        GetTempPath(settings, location);
+        return path.EnsurePathExists();
     }
 }
